When the job list screen has no jobs to show, the driver sees only an empty area. The view already holds a message for the case of no uncompleted jobs, but it starts hidden and this view never brings it up, so an empty list looks like a screen that failed to load. The message should take the list's place whenever the bound job collection is empty, and the list should return as soon as a job is in it. While no collection is bound yet, the screen should look as it does today.

The view has a label for the situation where no jobs are left, and its own comment says it starts hidden and overlays the list only when made visible. Where the list is created, the code puts it in row 0, binds its items to SourceCollection and turns selection off. Nothing there ties the label to what the collection holds. If another part of the program were meant to reveal the label, it would have to reach a private field, so I take it that the message probably never appears.

The fact that decides visibility is whether the list's source contains anything, and the view already has that through the ItemsSource binding. I could bind the label's visibility to a flag on the view model, but I know of no such flag, and every view model behind this screen would have to supply it. Reading the list's own source keeps the rule in one place and works with the SourceCollection binding as it stands.

Two events can change the answer. The source itself can be replaced, which arrives as a property change on the RadListView, so I listen to that and react only to the name held by RadListView.ItemsSourceProperty. The contents can also change in place, which arrives through INotifyCollectionChanged if the source implements it. I keep the collection being observed in a field so that its handler comes off before another collection takes over; otherwise an abandoned collection would go on triggering updates. The property handler has to be attached before the ItemsSource binding is set, so that no assignment is missed.

I do not want to show the label and leave the list visible as well. The label goes into the grid before the list does, so the list is probably drawn above it, and whether the text shows through would depend on the list's background. Swapping the two avoids that question: exactly one of them is visible at any time. The comment on the label then has to change, because it will no longer overlay the list but stand in for it.

Take a view model whose SourceCollection is an empty ObservableCollection. Today the label stays hidden and the driver gets a blank list. With the new rule the source is not null and Any() returns false, so the label's IsVisible becomes true and the list's becomes false. When one job is added to that same collection, the collection handler runs, Any() returns true, and the two values flip: label hidden, list shown. Removing that job brings the message back.

A null source is deliberately not treated as empty. Before a binding context arrives there is nothing to say about jobs, and claiming there are none would be wrong, so the label stays hidden and the list stays visible as it is now. A source that does not announce changes, such as a plain List, is judged once when it is assigned; later additions to it go unnoticed by this code. A collection that is bound empty and filled afterwards will show the message until its first item arrives, which is accurate for that moment.

The view subscribes to a collection that may outlive it. The handler comes off when ItemsSource changes, which probably also happens when the binding context is cleared, but a long-lived collection that stays bound would keep the view reachable. The list control probably observes the same collection already. The same reasoning covers threading: the collection has to be changed on the UI thread, which the list probably requires anyway.

Pages elsewhere create a JobListView without arguments, and that keeps working because the constructor is untouched. A test should set a binding context with an empty collection and check that the label is visible and the list is not, then add and remove an item and check both swaps. It should also pin the null source, and replace one collection with another to confirm that changes to the first no longer affect the view. How the list lays itself out after being hidden still has to be checked on a device.

@@ -4,6 +4,10 @@
  * its BindingContext. A bottom bar holds the return and next buttons. Header and button texts come
  * from the language converter, keyed by the converter parameter.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Pelratia.AdvancedServices.Drivers;
 using Pelratia.AdvancedServices.ViewModels.Drivers;
@@ -21,10 +25,15 @@
 	public partial class JobListView : ContentView
 	{
 		/// <summary>
-		/// Starts hidden and shares row 0 with the list, so it overlays the list only when made
-		/// visible.
+		/// Starts hidden and shares row 0 with the list; it takes the list's place while the bound
+		/// collection is empty.
 		/// </summary>
 		private Label noUncompletedJobsLabel;
+		/// <summary>
+		/// The list's current source when it reports changes, kept so that the handler can be
+		/// detached once another source is bound.
+		/// </summary>
+		private INotifyCollectionChanged observedItems;
 		private RadListView radListViewItems;
 		private Button buttonReturn;
 		private Button buttonNext;
@@ -136,6 +145,7 @@
 			mainGrid.Children.Add(noUncompletedJobsLabel);
 
 			radListViewItems = new RadListView();
+			radListViewItems.PropertyChanged += OnListPropertyChanged;
 			Grid.SetRow(radListViewItems, 0);
 			radListViewItems.SetBinding(RadListView.ItemsSourceProperty, "SourceCollection");
 			radListViewItems.SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None;
@@ -185,5 +195,37 @@
 
 			Content = mainGrid;
 		}
+
+		private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != RadListView.ItemsSourceProperty.PropertyName)
+			{
+				return;
+			}
+			if (observedItems != null)
+			{
+				observedItems.CollectionChanged -= OnItemsCollectionChanged;
+			}
+			observedItems = radListViewItems.ItemsSource as INotifyCollectionChanged;
+			if (observedItems != null)
+			{
+				observedItems.CollectionChanged += OnItemsCollectionChanged;
+			}
+			UpdateNoJobsMessage();
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateNoJobsMessage();
+
+		/// <summary>
+		/// Shows either the message or the list. A missing source is not an empty one, so the list
+		/// stays visible until a collection is bound.
+		/// </summary>
+		private void UpdateNoJobsMessage()
+		{
+			var items = radListViewItems.ItemsSource as IEnumerable;
+			var isEmpty = items != null && !items.Cast<object>().Any();
+			noUncompletedJobsLabel.IsVisible = isEmpty;
+			radListViewItems.IsVisible = !isEmpty;
+		}
 	}
 }
